The audio matrix object holds items, TX channels and RX channels, but anyone who wants to answer a simple question has to walk the raw arrays by hand. Questions like "is this TX routed to that RX?", "what are the mute and gain on that route?" or "which channel has this stream index, and what should we call it?" all need that walk. The per-item RX lists are also not bounded the way every other list here is, so one item can carry any number of RX entries. The matrix should answer these routing and channel questions itself. Each item should hold at most the RX channel maximum.

Today `AudioMatrixArg` is a flat copy of `RetStructAudioMatrix`. The constructor counts the matrix entries, clamps that count to `MAX_ITEM_COUNT`, allocates `AudioMatrixItem` objects and copies the tx index, tx mute, tx gain, mask and the three parallel rx arrays. It then does the same for TX and RX channel descriptions, clamping to `MAX_TX_CHANNEL_COUNT` and `MAX_RX_CHANNEL_COUNT`. Apart from `GetItemCount()` and `Dispose()`, the class offers nothing beyond public fields.

That leaves every consumer doing the same work. The main program keeps an `AudioMatrixArg` built from the device result. To show a crosspoint it has to find the item whose `txIdx` matches and scan that item's `rxIdx` up to `rxCount`. It then reads `rxMute` and `rxGain` at the same position. To label a channel it has to scan `txChannels` or `rxChannels` for a `streamIdx` and pick between `alias` and `name`. Each copy of that loop is a chance to get a bound wrong: using `items.Length` instead of the private `itemCount`, or scanning past `rxCount`. The file is the natural owner of these questions, because it alone knows how the arrays relate.

The second weakness sits in the constructor. `itemCount`, `txChannelCount` and `rxChannelCount` are all clamped against their maximums. But `this.items[i].rxCount = (ushort)ret.matrix[i].rxChannels.Count();` is taken as is, and the three rx arrays are sized from it. An item can therefore carry more rx entries than the matrix allows rx channels, even though every entry is meant to point at one of those channels. I plan to clamp `rxCount` to `MAX_RX_CHANNEL_COUNT` right after it is read, with the same if-block shape as the other three clamps. Because the arrays are allocated from `rxCount` and the inner copy loop runs to `rxCount`, this one clamp bounds the allocation and the copy together. No other line in that loop needs to change.

For the lookups, I start at the lowest level. `AudioMatrixItem` gets a method that returns the position of a given rx index in its own arrays, or -1 when that rx is not routed. The scan runs to the smaller of `rxCount` and `rxIdx.Length`, and returns -1 when `rxIdx` is null. An item built with the default constructor has null arrays, and the fields are public, so a caller could set `rxCount` out of step with the arrays. The position is the useful result here, not just a yes/no answer, because mute and gain live in parallel arrays at that same position.

`AudioChannelItem` gets a display-name helper: the alias when it is non-empty, otherwise the name. The device data carries both fields, and there is probably a UI deciding which one to show. That choice belongs beside the data rather than repeated in each caller. If both are unset it simply returns `name`, which may be null. I do not want to invent a placeholder text.

On `AudioMatrixArg` itself, TX and RX channel lookup by `streamIdx` share one private static helper. It takes the array and its count, so the two public methods are one-liners. The helper scans to the smaller of the count field and the array length, skips null slots, and returns null when nothing matches or the array is null. The null-array case is real: the parameterless constructor leaves the arrays unset, and `Dispose()` nulls them. Without the check, a lookup on such an object would throw instead of answering "unknown". I place these next to `Dispose()` so the channel-related members sit together.

The routing queries go after `GetItemCount()`. `FindItem` returns the item for a tx index or null. It is bounded by the private `itemCount` and by `items.Length` for the same reasons as above. `IsRouted` is `FindItem` plus the item's rx position check. `TryGetRoute` returns false when the route does not exist. Otherwise it hands back the rx mute and rx gain at the found position through out parameters. It also returns false if the parallel arrays are missing or too short, and the out values are zeroed first so a false result never leaves them unassigned.

I considered a few alternatives. One is a dictionary keyed by tx index, built in the constructor. But the matrix is capped at 16 items with at most 16 rx entries each, so a linear scan costs nothing. It also stays correct if a caller mutates the public arrays afterwards, which a prebuilt index would not. Another is a two-dimensional routing grid. That would mean deciding how `mask` relates to routes, and the file says nothing about that meaning, so I leave `mask` untouched and answer only from the explicit rx lists.

I also deliberately do not combine tx gain with rx gain into an "effective" gain. The file stores them separately and does not say how the device mixes them. Summing them would be a guess. `TryGetRoute` returns exactly the per-route values that are stored. The item's own `txMute` and `txGain` remain available on the object `FindItem` returns.

The tx index in `items` and the `streamIdx` in `txChannels` probably refer to the same numbering, but that still has to be checked against the device protocol. So I keep item lookup and channel lookup as separate methods, and do not join them into something like a "route name" method that would bake in that assumption.

Here is an example. Suppose the device returns one matrix entry with tx channel idx 0, and rx channels idx 2 with mute 0 and gain 0, plus idx 5 with mute 1 and gain -20. Today, finding out whether 0 reaches 5 means looping by hand. With the new members, `IsRouted(0, 5)` is true and `IsRouted(0, 3)` is false. `TryGetRoute(0, 5, out m, out g)` returns true with m = 1 and g = -20. `TryGetRoute(1, 5, ...)` returns false with both outputs 0, because no item has tx index 1.

Now suppose a single matrix entry arrives with 20 rx channels. Today `rxCount` is 20 and `rxIdx`, `rxMute` and `rxGain` each get length 20. With the clamp, `rxCount` is 16, the arrays have length 16, and only the first 16 entries are copied. Entries 17 to 20 are dropped, exactly as a 17th matrix item or a 17th rx channel is dropped today. This is the one change a caller can see in existing data, and it only affects inputs above the maximum. For inputs at or below 16 rx entries per item, the copied arrays stay the same, so existing expectations hold, such as an item's `rxGain` equalling { 0, -20 }.

Names and public fields stay as they are: `items`, `txChannels`, `rxChannels`, `txChannelCount`, `rxChannelCount` and `GetItemCount()` keep their meaning. The constructor's copy order is unchanged, and every other addition is a new member, so the existing construction in the main program is untouched. Only `Math.Min` and `string.IsNullOrEmpty` are needed beyond what the file already calls, and `System` is already imported.

Tests should pin down several things. An item with more than 16 rx entries ends up with `rxCount` 16 and arrays of length 16. `IsRouted` is true for a present pair and false for an absent tx or rx. `TryGetRoute` returns the right mute and gain, and returns false with zeroed outputs when the route is absent. `FindTxChannel` and `FindRxChannel` return the matching object, or null for an unknown stream index. `GetDisplayName` prefers a non-empty alias and falls back to the name when the alias is empty. Finally, the lookups return null or false rather than throwing on an object made with the parameterless constructor, or after `Dispose()`.

@@ -17,6 +17,24 @@
 
         public AudioMatrixItem() { }
 
+        //Find position of rx channel in this item, -1 if not routed
+        public int IndexOfRx(ushort idx)
+        {
+            if (this.rxIdx == null)
+            {
+                return -1;
+            }
+            int count = Math.Min((int)this.rxCount, this.rxIdx.Length);
+            for (int j = 0; j < count; ++j)
+            {
+                if (this.rxIdx[j] == idx)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
         ~AudioMatrixItem() { 
             rxIdx = null;
             rxMute = null;
@@ -29,6 +47,16 @@
         public ushort streamIdx;
         public string name;
         public string alias;
+
+        //Name to show, alias if set otherwise name
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrEmpty(this.alias))
+            {
+                return this.alias;
+            }
+            return this.name;
+        }
     }
 
     public class AudioMatrixArg : EventArgs
@@ -55,6 +83,35 @@
             this.rxChannels = null;
         }
 
+        //Find tx channel by stream index, null if unknown
+        public AudioChannelItem FindTxChannel(ushort streamIdx)
+        {
+            return FindChannel(this.txChannels, this.txChannelCount, streamIdx);
+        }
+
+        //Find rx channel by stream index, null if unknown
+        public AudioChannelItem FindRxChannel(ushort streamIdx)
+        {
+            return FindChannel(this.rxChannels, this.rxChannelCount, streamIdx);
+        }
+
+        private static AudioChannelItem FindChannel(AudioChannelItem[] channels, ushort count, ushort streamIdx)
+        {
+            if (channels == null)
+            {
+                return null;
+            }
+            int limit = Math.Min((int)count, channels.Length);
+            for (int i = 0; i < limit; ++i)
+            {
+                if (channels[i] != null && channels[i].streamIdx == streamIdx)
+                {
+                    return channels[i];
+                }
+            }
+            return null;
+        }
+
         public AudioMatrixArg(RetStructAudioMatrix ret)
         {
             //Determine count
@@ -79,6 +136,10 @@
                 this.items[i].txGain = ret.matrix[i].txChannel.gain;
                 this.items[i].mask = ret.matrix[i].mask;
                 this.items[i].rxCount = (ushort)ret.matrix[i].rxChannels.Count();
+                if (this.items[i].rxCount > MAX_RX_CHANNEL_COUNT)
+                {
+                    this.items[i].rxCount = MAX_RX_CHANNEL_COUNT;
+                }
                 this.items[i].rxIdx = new ushort[this.items[i].rxCount];
                 this.items[i].rxMute = new ushort[this.items[i].rxCount];
                 this.items[i].rxGain = new short[this.items[i].rxCount];
@@ -139,5 +200,50 @@
         {
             return itemCount;
         }
+
+        //Find matrix item by tx index, null if unknown
+        public AudioMatrixItem FindItem(ushort txIdx)
+        {
+            if (this.items == null)
+            {
+                return null;
+            }
+            int limit = Math.Min((int)this.itemCount, this.items.Length);
+            for (int i = 0; i < limit; ++i)
+            {
+                if (this.items[i] != null && this.items[i].txIdx == txIdx)
+                {
+                    return this.items[i];
+                }
+            }
+            return null;
+        }
+
+        //Check whether tx index is routed to rx index
+        public bool IsRouted(ushort txIdx, ushort rxIdx)
+        {
+            AudioMatrixItem item = FindItem(txIdx);
+            return item != null && item.IndexOfRx(rxIdx) >= 0;
+        }
+
+        //Get mute and gain of one route, false if not routed
+        public bool TryGetRoute(ushort txIdx, ushort rxIdx, out ushort mute, out short gain)
+        {
+            mute = 0;
+            gain = 0;
+            AudioMatrixItem item = FindItem(txIdx);
+            if (item == null)
+            {
+                return false;
+            }
+            int j = item.IndexOfRx(rxIdx);
+            if (j < 0 || item.rxMute == null || item.rxGain == null || j >= item.rxMute.Length || j >= item.rxGain.Length)
+            {
+                return false;
+            }
+            mute = item.rxMute[j];
+            gain = item.rxGain[j];
+            return true;
+        }
     }
 }
